The unary minus handles TimeSpan and decimal operands, but not their nullable forms. An expression whose operand is typed TimeSpan? or decimal? falls through to the library behaviour, which probably does not accept it or declares the wrong result type.

At run time it is worse. A nullable operand that holds no value arrives as null, and Evaluate fails on it with a NullReferenceException. That happens before any type check runs.

Negating a missing value should give a missing value, and the declared result type should stay nullable for nullable operands. Plain TimeSpan and decimal operands must keep working exactly as they do now.

The override answers three questions for the unary minus. InputTypeSupported decides which operand types are accepted at position 0. GetReturnType decides what type the expression reports. Evaluate produces the negated value.

All three recognise only two extra cases. The first is whatever DateAndTimeTypeHelper.IsTimeSpan says is a time span. The second is a type that exactly equals typeof(decimal). Everything else is handed to the base class from USP.Express.Pro.

The gap is with nullable operands. typeof(decimal?) is not equal to typeof(decimal), so a decimal? operand goes to base.InputTypeSupported and base.GetReturnType. The library's minus probably knows nothing about decimals, let alone nullable ones, so such an expression is most likely rejected or typed wrongly.

For TimeSpan? the outcome depends on whether IsTimeSpan accepts the nullable type. If it does, GetReturnType answers typeof(TimeSpan) for an operand that can be null, which promises a non-null result the operator cannot deliver. If it does not, the operand is handled like decimal?.

Evaluate has a sharper problem. It calls Values[0].GetType() before anything else. An empty nullable value is boxed as a plain null, so any null operand throws NullReferenceException there. That happens before the base class ever sees it. This holds for every operand type, not only the two handled here.

For the static side, I check the nullable types by exact equality before the existing checks. typeof(TimeSpan?) yields typeof(TimeSpan?), and typeof(decimal?) yields typeof(decimal?). The TimeSpan? test must come before the IsTimeSpan call. Otherwise a helper that also accepts the nullable form would answer first with the non-nullable TimeSpan.

I prefer exact equality over a general rule that unwraps Nullable<T> and recurses. A general rule would also pull int? or double? away from the base class, and the task does not ask for that.

InputTypeSupported gets the same two types added next to the existing TimeSpan and decimal test. That keeps the supported inputs and the declared return types in step, as they are in the current code.

On the runtime side, a nullable that holds a value is boxed as a plain TimeSpan or decimal. The existing GetType checks therefore already negate it correctly. Only the null case needs new handling.

I return null as soon as Values[0] is null, before any GetType call. That matches the declared nullable result type.

I considered handing the null to base.Evaluate instead. But the operator no longer knows at that point which static type the operand had. A null also cannot be told apart by type, so there is nothing useful the base could do with it that the declared TimeSpan? or decimal? result would agree with.

Because today every null operand already crashes inside this override, no caller currently gets anything from the base for a null. Returning null for all types therefore replaces an exception rather than a working result. Callers will notice this: a null operand of any type now gives null instead of a NullReferenceException. I state it in the header comment too.

Some examples under the current code. Types of [typeof(decimal?)] fails both special checks in GetReturnType, assuming IsTimeSpan rejects decimal?, and goes to base.GetReturnType. InputTypeSupported(typeof(decimal?), 0) goes to the base as well. Evaluate on a boxed null throws. Evaluate on a boxed 2.50m taken from a decimal? gives -2.50m.

Under the new code, GetReturnType gives typeof(decimal?) and InputTypeSupported gives true. Evaluate on null gives null, and Evaluate on 2.50m still gives -2.50m. A TimeSpan? holding 1.5 hours gives -1.5 hours, and an empty TimeSpan? gives null with declared type TimeSpan?.

Plain operands are unchanged. TimeSpan still reports TimeSpan, decimal still reports decimal, and both still negate the same way. The exact-type and IsTimeSpan checks run in their old order after the new nullable checks. Types such as int or double still go to the base, because the new tests match only TimeSpan? and decimal?. An empty Types or Values array still skips straight to the base, since the length guards stay.

A few comments become false or incomplete. The header, the summary on the class and the decimal remark in GetReturnType need to mention the nullable forms. The Evaluate comment should explain why boxed nullables are covered by the existing runtime checks.

Tests should pin down several things:
- GetReturnType and InputTypeSupported for TimeSpan?, decimal?, TimeSpan and decimal.
- Negation of a TimeSpan? and a decimal? that hold values.
- A null operand giving null.
- int and double declarations still coming from the base class.

@@ -1,8 +1,9 @@
 /*
- * Extends the library unary minus so that it also negates time spans and decimals.
- * InputTypeSupported admits either type at position 0, and GetReturnType reports TimeSpan or
- * decimal for them. Evaluate negates them with TimeSpan.Negate or Decimal.Negate, and every other
- * type goes to the base.
+ * Extends the library unary minus so that it also negates time spans and decimals, including
+ * their nullable forms. InputTypeSupported admits any of these types at position 0, and
+ * GetReturnType reports TimeSpan, decimal, TimeSpan? or decimal? for them, keeping nullability.
+ * Evaluate negates them with TimeSpan.Negate or Decimal.Negate, a missing (null) operand gives
+ * null, and every other type goes to the base.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
 namespace Oblafen.Platform.Core.Expressions.Engine.Operators
 {
     /// <summary>
-    /// Modifier that changes the Sign of an Integer or Double between + and -
+    /// Modifier that changes the Sign of an Integer, Double, TimeSpan or Decimal (nullable or not)
+    /// between + and -
     /// </summary>
     internal class MinusModifier : USP.Express.Pro.Operators.MinusModifier
     {
@@ -26,12 +28,22 @@
             // An empty type list skips both special cases and goes straight to the base.
             if (Types.Length >= 1)
             {
+                // Nullable operands are checked first so that their nullability survives: a
+                // missing value negates to a missing value, so the result must be able to hold null.
+                if (Types[0].Equals(typeof(TimeSpan?)))
+                {
+                    return typeof(TimeSpan?);
+                }
+                if (Types[0].Equals(typeof(decimal?)))
+                {
+                    return typeof(decimal?);
+                }
                 if (DateAndTimeTypeHelper.IsTimeSpan(Types[0]))
                 {
                     return typeof(TimeSpan);
                 }
-                // Only an exact decimal match is handled here. Other numeric types keep whatever
-                // return type the base declares.
+                // Only an exact decimal or decimal? match is handled here. Other numeric types keep
+                // whatever return type the base declares.
                 if (Types[0].Equals(typeof(decimal)))
                 {
                     return typeof(decimal);
@@ -45,7 +57,8 @@
         {
             if (Index == 0)
             {
-                if (DateAndTimeTypeHelper.IsTimeSpan(Type) || Type.Equals(typeof(decimal)))
+                if (DateAndTimeTypeHelper.IsTimeSpan(Type) || Type.Equals(typeof(decimal))
+                    || Type.Equals(typeof(TimeSpan?)) || Type.Equals(typeof(decimal?)))
                 {
                     return true;
                 }
@@ -58,9 +71,16 @@
         {
             if (Values.Length >= 1)
             {
+                // A nullable operand that holds no value arrives as null. It has no runtime type
+                // to dispatch on, and negating a missing value gives a missing value.
+                if (Values[0] == null)
+                {
+                    return null;
+                }
                 // These runtime checks match the static ones in GetReturnType, so the value
-                // produced has the declared type. For example, 1.5 hours becomes -1.5 hours and
-                // 2.50m becomes -2.50m.
+                // produced has the declared type. A TimeSpan? or decimal? that holds a value is
+                // boxed as a plain TimeSpan or decimal, so the same checks cover it. For example,
+                // 1.5 hours becomes -1.5 hours and 2.50m becomes -2.50m.
                 if (DateAndTimeTypeHelper.IsTimeSpan(Values[0].GetType()))
                 {
                     return DateAndTimeTypeHelper.GetTimeSpan(Values[0]).Negate();
